A person with open work items at several workflow nodes gets a separate SMS for each different text from a single send. Let calling code choose to have each recipient's texts arrive together as one message, so people are not flooded. Unless asked for, sending must behave as it does now.

The pairs to send are collected as user id plus rendered text, and a pair is dropped only when both halves match one already in the list. That handles identical texts, but two buckets that render different texts leave the same user with two entries, and so with two short messages from one send. Nothing in the class lets a caller ask for anything else.

I want a switch on the sender that defaults to off. The action runner constructs the sender with only the action contexts and calls SendMessage straight away, so a settable property leaves that use untouched, and a new constructor argument is unnecessary. Making the joined form the default would be wrong: a longer text may be split or limited by the SMS service, which still has to be checked for each installation, so the choice belongs to the caller.

The joining fits best after collection is finished and before the check that parameters is non-empty. Doing it inside the loop would mean finding and replacing an existing entry for each user, and comparing whole pairs would no longer recognise a repeated text once it had been joined to another. Take user 7 with texts "A" and "B" and user 9 with "A", collected as (7, "A"), (9, "A"), (7, "B"). Today those three pairs go forward. With the switch on, two go forward: user 7 with "A", a line break and "B", and user 9 with "A". With it off, the three pairs stay as they are.

GroupBy keeps users in the order they first appear and each user's texts in collection order, so the result is predictable. An empty list stays empty, so the count check still skips sending. A user with one text gets exactly that text, with no trailing line break. A test should pin down the example in both settings, plus a user whose two buckets render the same text, who must still get it once. The comment about two entries also needs to mention the switch.

@@ -88,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a user's different texts are joined with line breaks into one message.
+        /// The default is false: each different text is sent as its own message.
+        /// </summary>
+        public bool MergeTextsPerUser { get; set; }
+
         public ShortMessageSender(ActionContextCollection actionContexts)
         {
             _actionContexts = actionContexts;
@@ -115,12 +121,23 @@
                     var msgData = new KeyValuePair<int, string>(userId, templateStr);
                     // `KeyValuePair` equality compares both user and text, so a user receives the
                     // same text only once. Two buckets rendering different texts still give that
-                    // user two entries.
+                    // user two entries, which are joined below only if `MergeTextsPerUser` is set.
                     if (!parameters.Contains(msgData))
                     {
                         parameters.Add(new KeyValuePair<int, string>(userId, templateStr));
                     }
                 }
+            }
+
+            // Grouping keeps users in order of first appearance and their texts in bucket order.
+            if (MergeTextsPerUser)
+            {
+                parameters = parameters
+                    .GroupBy(p => p.Key)
+                    .Select(g => new KeyValuePair<int, string>(
+                        g.Key,
+                        string.Join(Environment.NewLine, g.Select(p => p.Value).ToArray())))
+                    .ToList();
             }
 
             // With no pairs, nothing is sent and `errorMessage` stays empty, so nothing is logged
